The timed power-ups are set up in two separate places that have to stay in step. Equip fixes all five durations to the same 10 seconds in one chained assignment, and Icons lists the same five power-ups again by their icon ids, with the special ammo ids hard-coded inside the loop. Giving one power-up a different duration, or adding a sixth, means editing both places and keeping their order matched by hand. Each timed power-up's icon id and duration should be stated once, in one place, and both the player setup and the HUD icons should be built from it. What players get today must not change.

Today Equip opens with a single chained assignment that sets bulletDuration, cycloneDuration, shieldDuration, kunaishieldDuration and frostshockDuration all to 10f. The comment above it says all five last 10 seconds. Further down, Icons walks a literal array of five icon ids: powerup_bullet, powerup_cyclone, powerup_shield, powerup_kunaishield and powerup_frostshock. For each one it builds a frame with an Image and a child named id plus "_fill", whose fillAmount starts at 0. The special ammo icons come from another literal array inside the first foreach of Icons.

Nothing links the two lists of timed power-ups. The durations sit in Equip, the icon ids sit in Icons, and the only thing tying them together is that the same five names turn up in both, in the same order. The chained assignment also makes it awkward to give one power-up its own length: the chain has to be broken apart, and the comment above it becomes false. Adding a sixth timed power-up means remembering to touch both methods. The HUD would probably rely on the icon order matching the order in which the player's power-ups are indexed, so a slip there would show the wrong icon rather than fail loudly.

I want one table that names each timed power-up's icon id and duration. I'll add a small private struct, TimedPowerUp, with a readonly Id and a readonly Duration set through its constructor. Then come five static readonly instances: BulletPowerUp, CyclonePowerUp, ShieldPowerUp, KunaiShieldPowerUp and FrostshockPowerUp, each with its icon id and 10f. Last comes a TimedPowerUps array that lists them in HUD order. The special ammo ids move next to it as AmmoIconIds, so every power-up icon id in the file lives in one spot at the top of the class.

I considered a lookup helper that takes an id string and returns the duration. That would put string matching back into Equip, and a typo would only show up at run time. Named fields are checked by the compiler and read plainly in Equip, for example player.cycloneDuration = CyclonePowerUp.Duration. I also considered a tuple array, but a named struct is clearer and does not assume tuple syntax is available to the project. I avoid naming the fields Cyclone, KunaiShield or Frostshock. Those names are component types the file already uses in typeof(Cyclone), AddComponent<KunaiShield>() and AddComponent<Frostshock>(). A field with the same name would still compile in those type positions, but it would be confusing to read. The PowerUp suffix keeps them apart.

Static field initialisers in one class run in text order. So the five instances must be declared before the TimedPowerUps array that refers to them, or the array would capture default structs with a null Id. I'll place them in that order and keep the array after them. Icons then loops over TimedPowerUps, using powerUp.Id for both the frame's name and its fill child's name. The ammo loop walks AmmoIconIds instead of an inline array.

The shield comment in Equip needs a small fix. It calls the shield "the 10-second shield", and that stops being guaranteed once durations come from the table. The code under it already reads player.shieldDuration, so the SelfDeactivate time keeps following whatever ShieldPowerUp.Duration says. I'll reword the comment to say that instead. The comment above the durations will also say that each power-up lasts what its entry says, and that today all five are 10 seconds.

Callers must see no difference. Level calls Equip(player) and Icons(p), and both keep their signatures and side effects. Take the shield as an example. Today shieldDuration is 10f and the shield effect's selfDeactivateTime is 10f. After the change, ShieldPowerUp.Duration is 10f, so shieldDuration is 10f and selfDeactivateTime is again 10f. For the HUD, timedPowerupPrefabs still receives five icons in the order bullet, cyclone, shield, kunaishield, frostshock. The third one is still named powerup_shield, with a child powerup_shield_fill at fillAmount 0. bulletPowerupPrefabs still gets powerup_fireammo, powerup_electricammo, powerup_explosiveammo and powerup_leechammo in that order.

Pickup and HealthPack have nothing to do with timed durations, so they stay as they are. I won't pull their effect lifetimes (5 seconds for the fire circle, 8 for area healing) into the table. Those belong to the dropped pickup, not to the player's timed power-ups, and mixing them in would blur what the table means.

One edge case is the coupling between the named fields and the array. A new timed power-up needs a field for Equip and an entry in TimedPowerUps for the HUD. Both now sit next to each other in the same block, which is the point, but nothing forces the array to be complete. A doc comment on the array will say that it is in HUD icon order and holds every timed power-up. Equip still has to assign each duration to its own Player field, because Player exposes separate fields rather than a collection.

A test should pin down that after Equip every one of the five duration fields equals its table entry, and that the shield effect's selfDeactivateTime equals shieldDuration. After Icons, it should check that timedPowerupPrefabs has exactly five entries whose names match the table order. Each entry should have a child named its id plus "_fill" with fillAmount 0. The ammo prefabs should come out in their original order. Changing one entry's duration, say FrostshockPowerUp to 6f, should change only frostshockDuration and leave the HUD untouched.

@@ -9,18 +9,48 @@
     /// </summary>
     static class PowerUpEffects
     {
+        /// <summary>A timed power-up: its HUD icon id and how many seconds it lasts.</summary>
+        struct TimedPowerUp
+        {
+            public readonly string Id;
+            public readonly float Duration;
+
+            public TimedPowerUp(string id, float duration)
+            {
+                Id = id;
+                Duration = duration;
+            }
+        }
+
+        // Each timed power-up's icon id and duration, stated once for Equip and Icons alike.
+        static readonly TimedPowerUp BulletPowerUp = new TimedPowerUp("powerup_bullet", 10f);
+        static readonly TimedPowerUp CyclonePowerUp = new TimedPowerUp("powerup_cyclone", 10f);
+        static readonly TimedPowerUp ShieldPowerUp = new TimedPowerUp("powerup_shield", 10f);
+        static readonly TimedPowerUp KunaiShieldPowerUp = new TimedPowerUp("powerup_kunaishield", 10f);
+        static readonly TimedPowerUp FrostshockPowerUp = new TimedPowerUp("powerup_frostshock", 10f);
+
+        /// <summary>Every timed power-up, in HUD icon order. Declared after the entries it lists.</summary>
+        static readonly TimedPowerUp[] TimedPowerUps = { BulletPowerUp, CyclonePowerUp, ShieldPowerUp, KunaiShieldPowerUp, FrostshockPowerUp };
+
+        /// <summary>The special ammo icon ids, in HUD order.</summary>
+        static readonly string[] AmmoIconIds = { "powerup_fireammo", "powerup_electricammo", "powerup_explosiveammo", "powerup_leechammo" };
+
         /// <summary>The timed power-ups' effects and durations on the player prefab.</summary>
         public static void Equip(Player player)
         {
-            // All five timed power-ups last 10 seconds.
-            player.bulletDuration = player.cycloneDuration = player.shieldDuration = player.kunaishieldDuration = player.frostshockDuration = 10f;
+            // Each timed power-up lasts as long as its entry says; today all five last 10 seconds.
+            player.bulletDuration = BulletPowerUp.Duration;
+            player.cycloneDuration = CyclonePowerUp.Duration;
+            player.shieldDuration = ShieldPowerUp.Duration;
+            player.kunaishieldDuration = KunaiShieldPowerUp.Duration;
+            player.frostshockDuration = FrostshockPowerUp.Duration;
             player.cycloneObj = Level.Prefab("CycloneEffect", typeof(AutoMoveAndRotate), typeof(Cyclone));
             // 360 degrees a second about y: one full turn each second.
             player.cycloneObj.GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3(0f, 360f, 0f);
             Level.Trigger(player.cycloneObj, 3f);
             player.shieldObj = Level.Prefab("ShieldEffect", typeof(ParticleSystem), typeof(SelfDeactivate));
-            // Tied to shieldDuration, so the shield effect switches itself off when the 10-second
-            // shield ends.
+            // Tied to shieldDuration, so the shield effect switches itself off when the shield
+            // ends, however long its entry makes it last.
             player.shieldObj.GetComponent<SelfDeactivate>().selfDeactivateTime = player.shieldDuration;
 
             player.frostshockObj = Level.Prefab("FrostshockEffect", typeof(AudioSource));
@@ -74,13 +104,13 @@
         /// <summary>The special ammo icons and the timed power-ups' icons (a frame with its fill image).</summary>
         public static void Icons(Powerup_GUI gui)
         {
-            foreach (string id in new[] { "powerup_fireammo", "powerup_electricammo", "powerup_explosiveammo", "powerup_leechammo" })
+            foreach (string id in AmmoIconIds)
                 gui.bulletPowerupPrefabs.Add(Level.Prefab(id, typeof(RectTransform), typeof(Image)));
-            foreach (string id in new[] { "powerup_bullet", "powerup_cyclone", "powerup_shield", "powerup_kunaishield", "powerup_frostshock" })
+            foreach (TimedPowerUp powerUp in TimedPowerUps)
             {
-                GameObject icon = Level.Prefab(id, typeof(RectTransform), typeof(Image));
+                GameObject icon = Level.Prefab(powerUp.Id, typeof(RectTransform), typeof(Image));
                 // Each timed icon gets a child image named id_fill, whose fillAmount starts at 0.
-                Ui.Rect(id + "_fill", icon.transform, typeof(Image)).GetComponent<Image>().fillAmount = 0f;
+                Ui.Rect(powerUp.Id + "_fill", icon.transform, typeof(Image)).GetComponent<Image>().fillAmount = 0f;
                 gui.timedPowerupPrefabs.Add(icon);
             }
         }
